Typing an abbreviation with a separator between the words, such as o_l for order_lines or orderLines, finds nothing in completion, although ol finds both. People who type names the way they are spelled lose the suggestion. A separator typed between words should count as a word break.

Tier tries equality, then prefix, then the initials match, then a plain substring search. The initials step works on the output of Segments, which drops underscore, space and hyphen, so no segment ever contains one of them. InitialsMatch still compares every typed character with a segment, and a typed separator can never match. With "o_l" against "order_lines" the o is taken by order, the underscore then fails against lines, the segments run out and the result is false. The substring search does not help either, so Tier returns NoMatch. CompletionEngine drops such an item, so the suggestion disappears as soon as the underscore is typed.

I could strip separators from the typed text before matching, but that loses what the user said: "o_l" would become "ol" and match the single word "old". Stepping over separators on entry to InitialsMatch keeps the meaning, because each call past the first character already starts at a new segment. For "old", the o uses up the only segment, the l has nowhere to go, and the result stays NoMatch. Segments and the matcher must agree on what a separator is, so both use one small helper.

Only separators after the first matched character are stepped over. Otherwise a pattern of two underscores would match every name, and "_id" would start matching "customerId". A trailing separator is accepted, so "o_" already matches "order_lines" and the list survives until the next letter arrives. It also means "o_" matches any name with a word beginning with o, which seems right for a half-typed abbreviation.

One visible effect goes beyond new hits. "order_l" against "customer_order_lines" is Contains today, through the substring search, and becomes Initials, so it probably sorts higher as well. I think that is correct, since the typed text follows word starts. No existing hit is lost, because a pattern position holding a separator could only fail before. Tests should pin "o_l" as Initials for both "order_lines" and "orderLines", NoMatch for "old", and "_id" still Contains for "customer_id".

@@ -20,6 +20,7 @@
             if (string.IsNullOrEmpty(text)) return NoMatch;
             if (string.Equals(text, typed, StringComparison.OrdinalIgnoreCase)) return Equal;
             if (text.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return Prefix;
+            // A separator typed between words is a word break: "o_l" finds order_lines and orderLines, not old.
             if (typed.Length >= 2 && InitialsMatch(Segments(text), typed, 0, 0)) return Initials;
             if (text.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0) return Contains;
             return NoMatch;
@@ -48,7 +49,7 @@
             for (int i = 0; i < name.Length; i++)
             {
                 char c = name[i];
-                if (c == '_' || c == ' ' || c == '-') { Flush(result, current); continue; }
+                if (IsSeparator(c)) { Flush(result, current); continue; }
                 if (current.Length > 0 && char.IsUpper(c) &&
                     (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]) ||
                      (i + 1 < name.Length && char.IsLower(name[i + 1]) && char.IsUpper(name[i - 1]))))
@@ -64,11 +65,21 @@
             if (current.Length > 0) { segments.Add(current.ToString()); current.Clear(); }
         }
 
+        /// <summary>Characters that divide words and belong to no segment.</summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == '_' || c == ' ' || c == '-';
+        }
+
         /// <summary>Backtracking assignment of consecutive pattern chars to segments: each used segment must be
         /// a case-insensitive prefix of its chars, unused segments may be skipped. Greedy consumption without
-        /// backtracking would miss matches.</summary>
+        /// backtracking would miss matches. Separators in the pattern after its first char end the current
+        /// word, so the chars behind them must come from a later segment; a leading separator never
+        /// matches.</summary>
         private static bool InitialsMatch(List<string> segs, string typed, int si, int ti)
         {
+            // Past the first char every call starts at a new segment, which is what a separator asks for.
+            while (ti > 0 && ti < typed.Length && IsSeparator(typed[ti])) ti++;
             if (ti == typed.Length) return true;
             if (si >= segs.Count) return false;
             string s = segs[si];
